Transfers built from a selection always recreate the folder structure below the prefix: a file three folders deep ends up three folders deep under the target, and each selected folder becomes its own job. Users who just want every selected file collected directly into one destination folder, or directly under one remote key, cannot get that today. Selection-based uploads and downloads should be able to drop the intermediate folders on request. The current behaviour must stay the default, so existing callers are unaffected. Name clashes from flattening need not be resolved, but the behaviour should be documented.

AddEntries walks the children of a node. For every checked or partially checked child it builds a path relative to `prefix` and rebases it onto `parent`. In the Upload branch the prefix is cut off the local name, a leading local separator is trimmed, and local separators are swapped for remote ones. The result is appended to `KeyWithoutBucket` of the parent's PathInfo. In the Download branch the prefix plus one separator character is removed, remote separators become local ones, and FileInfoReader.Combine joins the result with `parent.Name`. Directories also produce jobs. On upload every directory becomes a KeyProvider. On download a directory gets a PlainEntry only when it has no children.

Because the relative part is always everything below the prefix, the destination always mirrors the source hierarchy. No argument turns that off. A caller that wants a flat result would have to post-process the Job list. That is awkward, because KeyProvider, FileTask, PlainEntry and ReferenceEntry each carry their destination differently. The natural place to decide the destination is where the relative path is computed, and that is here.

I want an explicit flatten switch. When it is on, a file's relative path is just the last segment of its own name. Upload uses the local separator and download uses the remote separator, matching what each branch already treats as the separator of `f.Name`. Directories produce no job of their own in that mode. A KeyProvider for a folder key, or a PlainEntry for an empty local folder, would only recreate the structure the caller asked to drop. The recursion continues as before, so files inside unchecked-but-visited folders are still picked up when they are checked themselves.

For the signature I prefer an overload over an optional parameter. The existing five-argument AddEntries keeps its exact shape and simply forwards with `false`. Callers compiled against it keep working, and the default behaviour is identical by construction. The new overload takes `bool a_flatten` before the `ref` list, keeping the result parameter last as the file's other methods do. The recursive call inside the loop must pass `a_flatten` along. Otherwise only the first level would be flattened and deeper files would silently fall back to the mirrored layout.

In flatten mode I ignore `prefix` entirely instead of stripping it first and then taking the last segment. The last segment does not depend on the prefix, so stripping it adds nothing. The existing stripping also assumes the name starts with the prefix. `Remove(0, prefix.Length)` or `Remove(0, prefix.Length + 1)` would throw or produce garbage for a name that does not. Skipping that step in flatten mode avoids exposing the new option to that assumption. In the non-flatten path the prefix handling stays exactly as it is, now behind an `else if`.

A small private helper extracts the last segment. It trims trailing separator characters first, so a directory-like name such as "bucket/docs/2020/" still yields "2020" rather than an empty string. Then it takes what follows the last ordinal occurrence of the separator, or the whole name if there is none. I use `StringComparison.Ordinal` because these are paths, not text, and `System` is already imported. A name made only of separators yields an empty string. Combined with the parent, that lands on the parent itself, which is about as reasonable as that input allows.

Take an upload example. Suppose `prefix` is "C:\data", the local separator is a backslash, the child is the file "C:\data\photos\a.jpg", and `parent.Name` probably gives a KeyWithoutBucket of "backup/". Today the relative name is "photos/a.jpg" and the FileTask targets "backup/photos/a.jpg". If the folder "C:\data\photos" is checked too, it becomes a KeyProvider for "backup/photos". With flattening the file targets "backup/a.jpg" and the folder yields nothing. The existing comment about KeyWithoutBucket needing a trailing separator applies in both modes, so it stays.

Now a download. Suppose `prefix` is "bucket/docs", the child is "bucket/docs/2020/report.pdf", and `parent.Name` is "D:\out". Today the relative path is "2020\report.pdf", so the file goes to "D:\out\2020\report.pdf". With flattening the relative path is "report.pdf" and the target is "D:\out\report.pdf". The ReferenceEntry still takes bucket and key from `new PathInfo(f.Name)`, so the source object is unchanged. Only where it lands on disk changes. StorageClass and MakePublic are copied exactly as before.

Flattening can map two different files to the same destination, for example "2020/report.pdf" and "2021/report.pdf". I deliberately do not rename or deduplicate. A scheme like numeric suffixes would be a policy decision the transfer layer is better placed to make, and dropping one silently would lose data. Both jobs are emitted in visiting order, which the method already guarantees. The doc comment on the new overload says so plainly, so callers know the later job targets the same path.

The header comment at the top describes AddEntries as making paths relative to a prefix and rebasing them onto a parent node. That remains true only for the default mode, so I amend it to mention the optional flattening. The summary on the old overload stays, since its behaviour is unchanged. The new overload gets its own summary covering the flatten semantics, the ignored prefix, the missing directory jobs and the collision behaviour.

AddDirectoryEntries is out of scope. Its upload branch already builds keys from `RootName` of direct children, and its download branch emits plain names without rebasing. A flatten switch there would mean something different and is not what is being asked for.

A test should pin several things. With the old overload, or `a_flatten` false, the Job list for a nested selection is identical to today, in the same order. With flattening on, uploads target `KeyWithoutBucket` plus the file's last segment, and downloads target `parent.Name` combined with the last segment. No KeyProvider or PlainEntry appears for checked directories, including empty ones. Files two or more levels deep are flattened too, which catches a recursion that drops the flag. Two same-named files in different folders produce two jobs with the same destination, in visiting order.

@@ -1,7 +1,9 @@
 /*
  * Turns a tree of checked file nodes into a flat list of transfer jobs, either for upload or for
  * download. AddEntries walks a selection and builds jobs whose paths are made relative to a prefix
- * and rebased onto a parent node. AddDirectoryEntries walks a tree and emits one job per file
+ * and rebased onto a parent node, or, when flattening is requested, reduced to the last segment of
+ * each file's name so that everything lands directly under the parent. AddDirectoryEntries walks a
+ * tree and emits one job per file
  * object. Both recurse depth-first and append to the caller's list in visiting order.
  */
 using System;
@@ -17,6 +19,18 @@
 		/// </summary>
 		public static void AddEntries(FileNode node, FileNode parent, string prefix, ActionKind a_taskType, ref List<Job> a_result)
 		{
+			AddEntries(node, parent, prefix, a_taskType, false, ref a_result);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when <paramref name="a_flatten"/> is set the folder
+		/// structure below the prefix is dropped: every file is placed directly under the parent,
+		/// named by the last segment of its own name, and directories produce no jobs of their own.
+		/// The prefix is not used in that mode. Files that share a name in different folders are not
+		/// renamed, so their jobs target the same destination and are emitted in visiting order.
+		/// </summary>
+		public static void AddEntries(FileNode node, FileNode parent, string prefix, ActionKind a_taskType, bool a_flatten, ref List<Job> a_result)
+		{
 			foreach (FileNode f in node.Objects)
 			{
 				if (f.IsChecked || f.IsPartiallyChecked)
@@ -24,7 +38,13 @@
 					if (a_taskType == ActionKind.Upload)
 					{
 						string relativeFileName = f.Name;
-						if (!string.IsNullOrEmpty(prefix))
+						if (a_flatten)
+						{
+							// Only the last segment of the local name is kept, so the file lands
+							// directly under the parent's key.
+							relativeFileName = LastSegment(relativeFileName, Encoder.LocalSeparator);
+						}
+						else if (!string.IsNullOrEmpty(prefix))
 						{
 							// The name is assumed to start with the prefix. The prefix is cut off
 							// and any leading local separator trimmed, leaving a relative path
@@ -39,7 +59,11 @@
 						string destinationPath = bucketNameAndPath.KeyWithoutBucket + relativeFileName;
 						if (f.IsDirectory)
 						{
-							a_result.Add(new KeyProvider(bucketNameAndPath.BucketName, destinationPath));
+							// When flattening, folders are not recreated remotely.
+							if (!a_flatten)
+							{
+								a_result.Add(new KeyProvider(bucketNameAndPath.BucketName, destinationPath));
+							}
 						}
 						else
 						{
@@ -49,7 +73,13 @@
 					else if (a_taskType == ActionKind.Download)
 					{
 						string relativePath = f.Name;
-						if (!string.IsNullOrEmpty(prefix))
+						if (a_flatten)
+						{
+							// Only the last segment of the object name is kept, so the file lands
+							// directly in the parent folder.
+							relativePath = LastSegment(relativePath, Encoder.RemoteSeparator);
+						}
+						else if (!string.IsNullOrEmpty(prefix))
 						{
 							// The extra character removes the separator that follows the prefix,
 							// so the remainder has no leading separator before it is combined with
@@ -61,11 +91,11 @@
 						string pathOnDisk = FileInfoReader.Combine(parent.Name, relativePath);
 						if (f.IsDirectory)
 						{
-							if (!f.HasObjects)
+							if (!f.HasObjects && !a_flatten)
 							{
 								// A directory gets its own entry only when it has no children; a
 								// non-empty directory is covered by the entries of its
-								// descendants.
+								// descendants. When flattening, no folders are created at all.
 								a_result.Add(new PlainEntry(pathOnDisk));
 							}
 						}
@@ -83,7 +113,7 @@
 
 				if (f.HasObjects)
 				{
-					AddEntries(f, parent, prefix, a_taskType, ref a_result);
+					AddEntries(f, parent, prefix, a_taskType, a_flatten, ref a_result);
 				}
 			}
 		}
@@ -133,4 +163,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of the name after its last separator, ignoring trailing separators, or
+		/// the whole name when it contains no separator.
+		/// </summary>
+		private static string LastSegment(string name, string separator)
+		{
+			string trimmed = name.TrimEnd(separator[0]);
+			int index = trimmed.LastIndexOf(separator, StringComparison.Ordinal);
+			return index < 0 ? trimmed : trimmed.Substring(index + separator.Length);
+		}
 	}
